A gain, max gain or min gain can be stored with more decimals than its payload field has room for. Setting the min gain to -70 stores a limit that reads "-65.000", and an accepted value such as -10.5001 keeps all its digits. The text is then longer than the fixed-width field, which puts the command payload at risk. Accepted gains should read with at most one decimal place, so a clamped limit becomes "20.0" or "-65.0" wherever it is turned into text. Values refused today must still be refused, and whole numbers must still read as they do now.

All three gain setters follow the same course. They copy the incoming value, clamp it between -65.000m and 20.000m, run the matching validity check and store what is left. The number is right at the end of this, but its scale is not looked after. A decimal remembers its trailing zeros, and the comment in the first setter says so outright: 25 becomes 20.000m and formats as "20.000".

That matters because GetEPACommandPayload passes each gain along with a field width and the length of the gain's current text. The default min gain has the text "-65.0" and a length of 5. If somebody sets the min gain to -70, the clamp supplies -65.000m, whose text "-65.000" is 7 characters long, while the max and min gain fields are 6 characters wide. What C1Packet.ConvertNumberToString does with a length above the width still has to be checked. Probably it either cuts the text or lets the later fields shift, and neither is acceptable in a positional payload.

The clamp literals are only one source of surplus digits. The validity check works in thousandths, and Convert.ToInt64 rounds anything finer than that. An input of -10.5001 becomes -10500.1, which rounds to -10500, and that is a whole multiple of 500. So the value is accepted and stored exactly as it came, with the text "-10.5001" at 8 characters. A caller that passes -10.500m hits the same problem without any stray fraction, because the zeros alone make 7 characters.

Shortening the literals to 20.0m and -65.0m would therefore cure the clamped case and leave the other two. Formatting the gain differently while the payload is built would not be enough either: the property would still hold -10.5001, and any other place that prints it would disagree with the payload. The setters are where the value is decided, so I want the scale settled there, once, for everything that reads the property afterwards.

The three setters repeat the same clamp, and the scale rule belongs right beside it. I put both into one private helper, NormalizeGain, and call it from each setter just before the validity check. The check then sees exactly the value that will be stored. It also means the limits and the rounding cannot drift apart between the three gains.

The trap is rounding too eagerly. If I simply rounded to one decimal before validating, 1.54 would turn into 1.5 and be accepted, although today 1540 is no multiple of 500 and the old gain is kept. So the helper only replaces the value with its tenths when the value rounded to three places equals those tenths. For 1.54 that compares 1.540 with 1.5, finds a difference and passes 1.54 on untouched to be refused. For -3.3 the two agree, the value stays -3.3, and the step rule still refuses it, just as the existing comment describes.

Following the examples through the new code, a min gain of -70 is clamped to -65.0m, its tenths are the same, and the stored text is "-65.0" with length 5. An input of -10.5001 rounds to -10.500 at three places and to -10.5 at one. They are equal, so -10.5 is stored and its text is also 5 characters. The longest text an accepted gain can have is now 5 characters, which fits both the 7-character gain field and the two 6-character ones.

Near the limits the behaviour stays consistent. An input of 19.9996 counts as 20000 thousandths, so it is accepted today and kept as 19.9996, while afterwards it is stored as 20.0. Whole numbers are not given a decimal they did not have: decimal.Round only reduces scale, so 20m still reads "20". I deliberately avoid forcing one decimal everywhere, because that would alter text that already fits.

Callers can notice two things. Reading the property back after -10.5001 gives -10.5, and a clamped or zero-padded gain prints with fewer zeros. The enclosing fader block hands its config and macro requests on to this object, so those texts probably get shorter in the same cases. I expect the receiving side to take "20.0" as readily as "20.000", since the comparable limit "-65.0" is already the text of the default min gain.

A test should set each of the three gains to 25 and -70 and expect the texts "20.0" and "-65.0", under a culture that uses a decimal point. It should set -10.500m and -10.5001m and expect "-10.5", then try 1.54 and -3.3 and confirm that the previous gain survives. A last case should store 20m over a different gain and expect "20", so that nobody later swaps the rounding for a fixed format without noticing.

@@ -95,16 +95,9 @@
 		        	decimal NewValue = value;
 		        	
 		        	// Clamping keeps out-of-range input from being rejected. For example, 25
-		        	// becomes 20.000m and is stored; the scale is kept, so it formats as "20.000".
-		        	if(NewValue > 20.000m)
-					{
-						NewValue = 20.000m;
-					}
-
-					if(NewValue < -65.000m)
-					{
-						NewValue = -65.000m;
-					}
+		        	// becomes 20.0m and is stored. Surplus decimals are dropped too, so the text
+		        	// fits its payload field.
+		        	NewValue = NormalizeGain(NewValue);
 		        	// Only the 0.5-step rule can fail after clamping. For example, -3.3 gives
 		        	// -3300 % 500 = -300, so the old gain is kept.
 		        	if (IsValidTIMP013FaderLEVEL_LEVEL_GAIN(NewValue))
@@ -216,15 +209,7 @@
 					// Set the value if its valid
 		        	decimal NewValue = value;
 		        	
-		        	if(NewValue > 20.000m)
-					{
-						NewValue = 20.000m;
-					}
-
-					if(NewValue < -65.000m)
-					{
-						NewValue = -65.000m;
-					}
+		        	NewValue = NormalizeGain(NewValue);
 		        	if (IsValidTIMP013FaderLEVEL_LEVEL_MAX_GAIN(NewValue))
 		        	{
 		        	   	_TIMP013FaderLEVEL.TIMP013FaderLEVEL_LEVEL_MAX_GAIN = NewValue;
@@ -270,15 +255,7 @@
 					// Set the value if its valid
 		        	decimal NewValue = value;
 		        	
-		        	if(NewValue > 20.000m)
-					{
-						NewValue = 20.000m;
-					}
-
-					if(NewValue < -65.000m)
-					{
-						NewValue = -65.000m;
-					}
+		        	NewValue = NormalizeGain(NewValue);
 		        	if (IsValidTIMP013FaderLEVEL_LEVEL_MIN_GAIN(NewValue))
 		        	{
 		        	   	_TIMP013FaderLEVEL.TIMP013FaderLEVEL_LEVEL_MIN_GAIN = NewValue;
@@ -711,7 +688,8 @@
         {
         	// Each call gets the value, its field width, and the length of the value's current
         	// text. For example, the default min gain -65.0m has the text "-65.0", so the length
-        	// passed is 5.
+        	// passed is 5. That is also the longest text a stored gain can have, so it fits the
+        	// gain field (7 characters) and the max and min gain fields (6 characters each).
         	payload = payload + C1Packet.ConvertNumberToString(TIMP013FaderLEVEL_LEVEL_GAIN, TIMP013FaderLEVEL_LEVEL_GAIN_MaxParameterSize, TIMP013FaderLEVEL_LEVEL_GAIN.ToString().Length);
 			payload = payload + C1Packet.ConvertNumberToString(TIMP013FaderLEVEL_LEVEL_MUTE, TIMP013FaderLEVEL_LEVEL_MUTE_MaxParameterSize, TIMP013FaderLEVEL_LEVEL_MUTE.ToString().Length);
 			payload = payload + C1Packet.ConvertNumberToString(TIMP013FaderLEVEL_LEVEL_MAX_GAIN, TIMP013FaderLEVEL_LEVEL_MAX_GAIN_MaxParameterSize, TIMP013FaderLEVEL_LEVEL_MAX_GAIN.ToString().Length);
@@ -742,6 +720,36 @@
 
         #region Validity Checking
         /// <summary>
+        /// Clamps a gain to -65..20 and drops surplus decimals, so an accepted gain is stored with
+        /// at most one decimal place. Whole numbers keep their scale: 20m still formats as "20".
+        /// </summary>
+        private static decimal NormalizeGain(decimal gain)
+        {
+        	decimal NewValue = gain;
+
+        	if(NewValue > 20.0m)
+        	{
+        		NewValue = 20.0m;
+        	}
+
+        	if(NewValue < -65.0m)
+        	{
+        		NewValue = -65.0m;
+        	}
+
+        	// The step rule works in thousandths, so only a value that equals its tenths at that
+        	// precision is shortened. For example, -10.5001 becomes -10.5, but 1.54 is left as it
+        	// is for the step rule to reject.
+        	decimal Tenths = decimal.Round(NewValue, 1);
+        	if(decimal.Round(NewValue, 3) == Tenths)
+        	{
+        		NewValue = Tenths;
+        	}
+
+        	return NewValue;
+        }
+
+        /// <summary>
         /// Works in thousandths as Int64, which lets the range and 0.5-step rules use integer
         /// comparison and modulus. Convert.ToInt64 rounds any sub-thousandth fraction to the
         /// nearest even integer first.
